The ends of vertical members at a sloped header or sill are worked out for the centre line only. A real member has a width, so when it is cut square at that point one top corner runs into the sloped header, and one bottom corner runs into the sloped sill. Callers that know the width of a member should be able to get an end that keeps the whole square cut clear of the slope, at the header and at the sill alike. The centre-line results that the trimmers use today must stay exactly as they are.

The class holds the header and sill lines that slope, and GetPointOnSlopedLine finds where the vertical line through a point meets such a line. It takes a line, a point and the bottomToTop vector, and it returns the point moved along bottomToTop. No width enters anywhere, so the answer is right for a line without thickness and only for that.

A framing member is not a line. If its end is cut square at the returned point, its centre touches the slope, half of the cut stays clear and the other half overlaps. Below a header the overlap is at the corner on the low side of the slope. Above a sill it is at the corner on the high side. The overlap is half the member width times the rise over run of the sloped line, so it grows with both.

Take a header line from (0, 0, 7) to (4, 0, 8), bottomToTop as (0, 0, 1), and a member 0.125 wide through (2, 0, 5). Today the only answer available is (2, 0, 7.5). At the low edge of the member, x = 1.9375, the header is at 7.484375, so that corner stands 0.015625 too high. With the width taken into account the end becomes (2, 0, 7.484375), and the low corner just touches the line. For a sill from (0, 0, 2) to (4, 0, 1) the centre gives 1.5 at x = 2, while the clear start is 1.515625, which is the height of the sill at x = 1.9375.

I considered giving GetPointOnSlopedLine an optional width, but I decide against it. The method only knows a line, not whether the line is above or below the member, and the sign of the correction depends on exactly that. The trimmer updater also calls it to get a point it names onLine, probably to test whether a segment end already lies on the slope, and that test needs the plain intersection. So the method keeps its behaviour, and its summary now says that the result is for a centre line.

The instance already knows which line is the header and which is the sill, so that is where the question belongs. GetEndBelowHeader moves the intersection down and GetStartAboveSill moves it up. Both go through one private helper with a signed half width, so the geometry exists once. The intersection itself still comes from GetPointOnSlopedLine, which means a width of zero gives the centre-line point.

The rise over run comes from splitting the line direction into its part along the normalised bottomToTop and the rest. Taking the absolute rise makes the result independent of which end of the line comes first. A line parallel to the member would leave no run to divide by, but GetPointOnSlopedLine promises null for that case and the helper returns before it reaches the division. A square or missing header or sill is held as null and gives null too. The trimmer updater falls back with ?? on null today, so the same pattern works for whoever adopts the new methods.

Two limits are worth stating. The width is meant as the size of the member in the plane of the sloped line and bottomToTop, so for a turned member the caller has to pass the side that lies along the slope. And each method looks at one end only: where header and sill converge, the corrected end can fall below the corrected start, and the caller has to check that before it builds a line. The trimmer updater keeps its centre-line ends until it asks for the clear ones, which is a separate step because it has to supply the width.

Tests should pin the two examples above, then the same header with its end points swapped, which must give the same end. They should also cover a width of zero against GetPointOnSlopedLine, null for a square header and for a missing sill, and a slope of one to one, where the 0.125 member moves back by 0.0625.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The lines of an opening's header and sill where they slope (are not square to the frame's
     /// bottom-to-top direction), so that the vertical members below a sloped header and above a
-    /// sloped sill end on them.
+    /// sloped sill end on them: with their centre line, or with a square cut that stays clear of
+    /// the slope over the whole width of the member.
     /// </summary>
     public class SlopedHeaderSillData
     {
@@ -24,6 +25,26 @@
 
         public bool IsSillSloped => SillLine != null;
 
+        /// <summary>
+        /// The top end of a square-cut vertical member through the point that stays below the sloped
+        /// header over its whole width; null when the header is square, missing or parallel to the
+        /// member. The width is measured in the plane of the header's line and bottomToTop.
+        /// </summary>
+        public XYZ GetEndBelowHeader(XYZ point, XYZ bottomToTop, double memberWidth)
+        {
+            return GetClearPoint(HeaderLine, point, bottomToTop, -memberWidth / 2);
+        }
+
+        /// <summary>
+        /// The bottom end of a square-cut vertical member through the point that stays above the
+        /// sloped sill over its whole width; null when the sill is square, missing or parallel to the
+        /// member. The width is measured in the plane of the sill's line and bottomToTop.
+        /// </summary>
+        public XYZ GetStartAboveSill(XYZ point, XYZ bottomToTop, double memberWidth)
+        {
+            return GetClearPoint(SillLine, point, bottomToTop, memberWidth / 2);
+        }
+
         public static SlopedHeaderSillData GetSlopedData(SharedSegmentAndHeader openingHeader, SharedSegmentAndSill openingSill, FrameVectorBase fv)
         {
             return new SlopedHeaderSillData
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// The point where the vertical line through the point meets the sloped line (taken
-        /// unbounded); null when the line is square or when they are parallel.
+        /// unbounded); null when the line is square or when they are parallel. This is the end of a
+        /// member's centre line; the member's width is not taken into account.
         /// </summary>
         public static XYZ GetPointOnSlopedLine(Line slopedLine, XYZ point, XYZ bottomToTop)
         {
@@ -56,6 +78,23 @@
             return point + bottomToTop * t;
         }
 
+        /// <summary>
+        /// The point on the sloped line, moved by what the line rises over the half width: up for a
+        /// positive half width, down for a negative one.
+        /// </summary>
+        private static XYZ GetClearPoint(Line slopedLine, XYZ point, XYZ bottomToTop, double signedHalfWidth)
+        {
+            var onLine = GetPointOnSlopedLine(slopedLine, point, bottomToTop);
+            if (onLine == null)
+            {
+                return null;
+            }
+            var up = bottomToTop.Normalize();
+            var rise = slopedLine.Direction.DotProduct(up);
+            var run = (slopedLine.Direction - up * rise).GetLength();
+            return onLine + up * (signedHalfWidth * Math.Abs(rise) / run);
+        }
+
         private static Line SlopedOrNull(Line line, FrameVectorBase fv)
         {
             if (line == null || fv == null)
